The messaging tests for incoming data let real faults through. An unknown state variable ID only ever comes after the known ones, so giving up at it goes unnoticed. The attribute reply is handed over without passing through its byte form, and the IDs and types of decoded attributes go unchecked. These cases should fail when receiving or decoding is wrong, since they exist to prove it.

The state variable case claims that an ID the object does not have is passed over while 1 and 2 are applied. Its payload lists 1, then 2, then 9, with 9 as the unknown one. By the time a receiver meets 9, everything the test cares about has already been handled. A loop that returns at the first unknown ID behaves the same here as one that skips it and carries on, so the claim in the comment is not really tested.

I want an unknown ID in front of a known one. Simply moving 9 would do that, but it would give up the case where the unknown entry ends the payload, so I keep 9 last and put an ID 7 between 1 and 2. With 1, 2, 9, a receiver that stops at an unknown ID still sets 2, the handler on state variable 2 runs and seen leaves All. With 1, 7, 2, 9, the same receiver stops at 7, 2 never changes and seen stays All. Giving 7 a one-byte value also helps: if its length is misjudged, the string that follows is read from the wrong offset.

The attribute case has a similar hole on the receiving side. The reply is built as an object and passed straight to Receive, so its GetAttributesReply header is never encoded or decoded. If that message type were lost or garbled in the byte form, the present lines would still deliver it intact and the device name would still arrive. Sending the reply through ToByteArray and FromByteArray first makes the node manager depend on what a network would really carry. I considered a shared helper for incoming frames, but with one call to correct, it would add more code than it saves.

The decoded attributes deserve a closer look in the same test. The check just before the reply looks at the value in sent[2], which is byte 2, and says nothing about which attribute it belongs to. If decoding returned that value under the wrong ID, that check would pass. Comparing ID and type for every entry against the attributes that went in closes this, and comparing the lengths catches an extra entry at the end. A loop over the input array keeps the expectation tied to the data the test sets up, and a short message with the index tells me which entry is off.

Every value expected today stays expected, and nothing outside these two tests has to change. The plugin tests share the CapturingMessaging class and clear its Sent list, and I leave that class alone. The messaging code probably meets the stricter checks already, given what the comments promise, but that has to be confirmed by running them. If one fails, the fault lies in the messaging code and the check should stay as it is.

@@ -104,10 +104,13 @@
             // seen starts at All, so the assert below shows both that the handler ran and which
             // change type it got.
             _obj.StateVariables[2].SvChanged += delegate(object sender, StateVariable sv, eSvChangeType type) { seen = type; };
-            // ID 9 matches no state variable of the object; the test expects it to be passed over
-            // while 1 and 2 are applied.
+            // IDs 7 and 9 match no state variable of the object; the test expects them to be
+            // passed over while 1 and 2 are applied. 7 stands ahead of 2, so giving up at the
+            // first unknown ID, or misjudging how many bytes its value takes, shows in 2. 9 ends
+            // the payload, so an unknown ID with nothing after it is covered too.
             byte[] payload = IQMessaging.EncodeSvValues(new SV_DATA_VAL[] {
                 new SV_DATA_VAL(1, eSvValueTypes.SV_DT_FLOAT, -3f),
+                new SV_DATA_VAL(7, eSvValueTypes.SV_DT_UINT8, (byte)1),
                 new SV_DATA_VAL(2, eSvValueTypes.SV_DT_STRING, "Stage right"),
                 new SV_DATA_VAL(9, eSvValueTypes.SV_DT_UINT8, (byte)1) });
             IQFRAME frame = new IQFRAME(new IQNetHeader(eIQMessageType.MultiSvSet, _messaging.MyAddress,
@@ -149,11 +152,22 @@
             // The addressing mode goes out as its byte value, 2 here.
             Assert.AreEqual((byte)2, sent[2].Val);
 
+            // Every attribute keeps its ID and type as well as its value, in the order given, and
+            // none is added or lost.
+            Assert.AreEqual(attributes.Length, sent.Length);
+            for (int i = 0; i < attributes.Length; i++)
+            {
+                Assert.AreEqual(attributes[i].ID, sent[i].ID, "ID of attribute " + i);
+                Assert.AreEqual(attributes[i].Type, sent[i].Type, "Type of attribute " + i);
+            }
+
             // The captured payload is reused as a reply from the node, so the node manager should
             // take the device name it carries.
             IQFRAME reply = new IQFRAME(new IQNetHeader(eIQMessageType.GetAttributesReply, _messaging.MyAddress,
                 _node.IQAddress, 0), _messaging.Sent[0].Payload);
-            _messaging.Receive(reply);
+            // The reply has a header of its own, so it goes through bytes too, as a frame received
+            // from the network would.
+            _messaging.Receive(IQFRAME.FromByteArray(reply.ToByteArray()));
             Assert.AreEqual("Rack 1\\Amp", _node.NodeManager.GetAttribute((ushort)eSvAttributes.DeviceName));
         }
     }
